Every table listed in the VistaDB catalog is turned into a table object, with no way to leave any out. On a database with scratch, import or other housekeeping tables, a caller gets all of them. It also pays for building each one, and their construction errors end up in the log. A caller should be able to say which tables to keep when it creates the database object. Rejected tables should never be built. Existing callers that pass only the type mapping service and escape provider must still get every table, exactly as today.

GetTables runs "select [name] from [database schema] where typeid = @typeid" with the type id bound to 1. For each row it reads the name column, pairs the trimmed name with an empty schema in a TableNameSchemaItem, and adds it to a list. After the reader and connection are closed, the list is sorted and each item becomes a VistaDbTable built on the shared Connection and EscapeProvider. No step between reading a name and building the table asks whether the caller wants that table, so everything with typeid 1 is built.

That costs more than clutter. Building a VistaDbTable probably reads that table's columns over the connection, so every unwanted table is real work. Any table whose constructor throws is logged at error level and then skipped. A caller that only cares about a handful of tables still pays for all of them and sees errors about tables it never wanted. The caller can only throw the extra tables away after they have been built.

I want the choice made by whoever creates the database object, so I will add a second constructor. It takes the same two services plus a Predicate<string> and stores the predicate in a readonly field. The existing two-argument constructor chains to it with null. Null means "keep everything", so the factory call that passes a VistaDbDataTypeMappingService and an EscapeProvider built from "[" and "]" compiles unchanged and gets the same tables in the same order. The base call with a fresh VistaDBConnection moves to the new constructor, so each instance still owns one connection.

Predicate<string> lives in System, which the file already imports, so no new using line is needed. A plain list of allowed names would also work, but a predicate covers an allow list, a deny list, a prefix rule and a case-insensitive match alike, and it adds no new type.

The check belongs in the reader loop, before the item is added, rather than in the later loop that builds VistaDbTable objects. That way rejected names never reach the sort and no table object is ever started for them. The filter sees the trimmed name, the same string the TableNameSchemaItem gets. Leading or trailing blanks in the catalog therefore cannot make a rule like "starts with tmp_" miss. I wrap the test in a small private IsTableIncluded method that returns true when the field is null and otherwise asks the predicate. The loop then reads as a single condition with a continue.

Example: the catalog lists "Orders", "Customers" and " tmp_Import" with typeid 1. Today, and with the two-argument constructor after the change, three items are collected, sorted and built. With a filter of name => !name.StartsWith("tmp_"), the third name is trimmed to "tmp_Import" and rejected. Only Customers and Orders are sorted and built, and nothing about the import table appears in the log.

Second example: a filter that accepts only "Orders". If the catalog has no table by that name, the list stays empty and GetTables returns an empty list rather than null. The views and stored procedures methods still return their empty lists, untouched.

A filter that throws is called inside the existing try block. The exception is logged by the catch and rethrown, and the finally block still closes the reader and the connection. A broken filter therefore surfaces to the caller instead of silently dropping tables, and it does not leave the connection open. That differs on purpose from the per-table catch further down, which only guards table construction. A filter error is a caller bug, not a problem with one table. The filter runs while the reader is open. It only receives a string, so it has no reason to touch the connection, and the constructor documentation says it is applied to trimmed catalog names.

Other parts need adjusting. The header comment says every name is wrapped in a VistaDbTable, which will no longer hold when a filter is given, so I reword it to mention the optional filter and where it acts. The constructor summary gains a line saying the two-argument form keeps every table. The new field and constructor get their own documentation. The comment about the empty schema name stays accurate. Nothing in the connection handling, the parameter binding or the per-table error handling changes.

Tests should pin down a few cases. With no filter, every typeid 1 name still comes back, sorted as before. A filter that rejects a name keeps it out of the result and never calls the VistaDbTable constructor for it. The filter receives trimmed names, which a catalog name with surrounding spaces will show. A filter that throws propagates the exception and leaves the connection closed afterwards. A filter that rejects everything yields an empty, non-null list.

@@ -1,6 +1,9 @@
 /*
  * Lists a VistaDB database's tables by querying its [database schema] catalog for rows with typeid
- * 1, then wraps each name in a VistaDbTable. Every table gets an empty schema name, and the list
+ * 1, then wraps each name in a VistaDbTable. An optional table filter, supplied through the
+ * three-argument constructor, is asked about every trimmed name as it is read; names it rejects
+ * never reach the sort or the VistaDbTable constructor. Without a filter every name is kept.
+ * Every table gets an empty schema name, and the list
  * is sorted with the base Database object as comparer. The catalog query opens the shared
  * Connection when it is closed and always closes it before the tables are built. Views and stored
  * procedures always come back as empty lists.
@@ -16,13 +19,31 @@
     internal class VistaDbDatabase : Database
     {
         private static readonly ILog LOGGER=LogManager.GetLogger(typeof(VistaDbDatabase));
+
+        /// <summary>
+        /// Decides which catalog table names are kept by GetTables. Null keeps every table, which
+        /// is what the two-argument constructor gives.
+        /// </summary>
+        private readonly Predicate<string> tableFilter;
         
         /// <summary>
         /// Each instance creates its own VistaDBConnection and hands it to the base class, which
         /// exposes it as Connection for the queries below and for every table built here.
+        /// This overload keeps every table the catalog lists.
         /// </summary>
-        public VistaDbDatabase(IDataTypeMappingService dataTypeMappingService, IEscapeProvider escapeProvider) : base(new VistaDBConnection(), dataTypeMappingService, escapeProvider)
+        public VistaDbDatabase(IDataTypeMappingService dataTypeMappingService, IEscapeProvider escapeProvider) : this(dataTypeMappingService, escapeProvider, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but GetTables only keeps tables whose trimmed
+        /// name makes <paramref name="tableFilter"/> return true. Rejected tables are never built.
+        /// Passing null keeps every table. An exception thrown by the filter is logged and
+        /// rethrown from GetTables.
+        /// </summary>
+        public VistaDbDatabase(IDataTypeMappingService dataTypeMappingService, IEscapeProvider escapeProvider, Predicate<string> tableFilter) : base(new VistaDBConnection(), dataTypeMappingService, escapeProvider)
+        {
+            this.tableFilter = tableFilter;
         }
 
         protected override IEnumerable<ITable> GetTables()
@@ -47,6 +68,13 @@
                 while(reader.Read())
                 {
                     string tableName=reader["name"].ToString();
+                    // Names the filter rejects are dropped here, before sorting, so no VistaDbTable
+                    // is ever built for them. The filter sees the trimmed name, the same one the
+                    // table would get.
+                    if(!IsTableIncluded(tableName.Trim()))
+                    {
+                        continue;
+                    }
                     // This catalog supplies no schema name, so every item is stored with an empty
                     // schema.
                     string schemaName=string.Empty;
@@ -95,6 +123,14 @@
             return tables;
         }
 
+        /// <summary>
+        /// True when no table filter was given or the filter accepts the trimmed table name.
+        /// </summary>
+        private bool IsTableIncluded(string tableName)
+        {
+            return tableFilter == null || tableFilter(tableName);
+        }
+
         protected override IEnumerable<IView> GetViews()
         {
             // An empty list rather than null, so callers can enumerate the result without a null
